The console commands are spelled out twice: once in the usage line and once in the `switch` inside `Game.Run`, which also does each command's word parsing inline. Adding or renaming a command means editing both places and keeping their wording in step by hand, and the usage text can quietly drift from what `Run` actually accepts. I want one list of commands that drives both dispatch and the usage line. Each command should read its own typed words. Every existing command, its output, and its error message must behave exactly as today.

Right now `Usage` is a constant string that lists the commands by hand: click, key escape, touch, shoot, wait and show. `Run` splits the line into words and switches on the first one. Each `case` picks words apart in its own way. `click` takes two names and turns the rest into boxed ints. `key` uses a `when` guard on the second word. `shoot` defaults its count to 1. `wait` parses a float with the invariant culture. The `default` arm prints `Usage`. So the set of command names lives in two places, and nothing ties them together except care.

I want a single table where each entry holds the syntax exactly as the usage line shows it, plus an `Action<string[]>` that receives the typed words. The usage string then becomes "commands: " followed by the syntaxes joined with ", ". Dispatch finds the entry whose syntax's first word equals the typed first word. The command name then exists only once, as the first word of its syntax, so the two cannot disagree.

One alternative is a `Dictionary<string, Action<string[]>>` keyed by name. That fails on a blank line. There `words.FirstOrDefault()` is null, and a dictionary lookup with a null key throws `ArgumentNullException`. That is a `SystemException`, so a blank line would print "no such thing here: " instead of the usage line. `Array.Find` with a predicate that compares the syntax's first word to the typed word simply finds nothing for null. It returns the default tuple, whose `run` is null, and I print `Usage` in that case exactly as the old `default` arm did. Keeping an array also fixes the order of the usage line to the declaration order.

To let the table hold plain method groups, `Click`, `TouchTexture`, `Shoot`, `Wait` and `Show` each take the word array and read their own arguments. These methods are private to `Game`, so no other code depends on their signatures. I keep the order of evaluation the same as the old call sites. `Click` reads `words[1]` and `words[2]` before parsing the trailing numbers. `Shoot` reads the name before parsing the optional count. Any `IndexOutOfRangeException` or `FormatException` therefore still happens before anything touches the scene. All of it still runs inside the same `try`, so the "no such thing here" message is unchanged. `Show` ignores its words, as the old `case "show"` did.

The `key` case needs care because of the `when` guard. Today "key foo" fails the guard and falls to `default`, which prints the usage line. A bare "key" throws when the guard indexes `words[1]`, and that prints "no such thing here: key". A small `Key` handler keeps both behaviours. It indexes `words[1]` first, which throws the same way for a bare "key". It queues Escape when the word is "escape" and otherwise prints `Usage`.

`Usage` can no longer be `const`, because it is computed. It becomes a `static readonly` string declared after the table, since static field initializers run in textual order. If it came first, it would read a null array. `Key` reads `Usage` only when it is called, long after type initialization, so there is no cycle. The field is private, so changing its kind affects no caller.

Tuple literals with method groups, such as ("show", Show), convert element by element to the declared `(string syntax, Action<string[]> run)` type. No explicit delegate construction is needed. Splitting each syntax on a space for every typed line costs a handful of tiny allocations per command, which is irrelevant next to running a frame.

The program's entry point and the test helpers feed raw lines to `Game.Run` and read what it prints. The rebuilt usage text must therefore match the old constant character for character. Joining "click OBJECT METHOD [NUMBER]", "key escape", "touch OBJECT", "shoot OBJECT [N]", "wait SECONDS" and "show" with ", " behind "commands: " gives exactly the old string. `Engine.Step()` still runs once after every line, outside the `try`, and I leave it alone.

Some examples. "wait 1.5" today parses 1.5 in the `case` and calls `Wait(1.5f)`. Under the new code the table maps "wait" to `Wait`, which parses `words[1]` with the invariant culture and gets the same 1.5. "key foo" prints the usage line in both versions. An empty line gives an empty word array, and both versions print the usage line. "shoot Dino" gives n = 1 in both, and "shoot Dino x" hits `int.Parse` and prints "no such thing here: shoot Dino x" in both.

A test should pin down the edge cases the new code has to preserve. An unknown command and a blank line both print the exact usage line. "key" with no second word prints the "no such thing here" message, and "key foo" prints the usage line. A click with a non-numeric trailing argument reports "no such thing here" without sending anything. Existing scenario tests that drive clicks, touches, shots and waits should pass untouched.

@@ -8,7 +8,18 @@
 
 public static class Game
 {
-	const string Usage = "commands: click OBJECT METHOD [NUMBER], key escape, touch OBJECT, shoot OBJECT [N], wait SECONDS, show";
+	// Each command as the usage line spells it, with what it does given the words typed.
+	static readonly (string syntax, Action<string[]> run)[] Commands =
+	{
+		("click OBJECT METHOD [NUMBER]", Click),
+		("key escape", Key),
+		("touch OBJECT", TouchTexture),
+		("shoot OBJECT [N]", Shoot),
+		("wait SECONDS", Wait),
+		("show", Show),
+	};
+
+	static readonly string Usage = "commands: " + string.Join(", ", Commands.Select(c => c.syntax));
 
 	public static void Begin()
 	{
@@ -20,15 +31,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			switch (words.FirstOrDefault())
+			Action<string[]> run = Array.Find(Commands, c => c.syntax.Split(' ')[0] == words.FirstOrDefault()).run;
+			if (run != null)
 			{
-				case "click": Click(words[1], words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray()); break;
-				case "key" when words[1] == "escape": Input.Queue(KeyCode.Escape); break;
-				case "touch": TouchTexture(words[1]); break;
-				case "shoot": Shoot(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
-				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "show": Show(); break;
-				default: Console.WriteLine(Usage); break;
+				run(words);
+			}
+			else
+			{
+				Console.WriteLine(Usage);
 			}
 		}
 		catch (SystemException)
@@ -39,22 +49,40 @@
 	}
 
 	// A UI button calling that public method of a script on the object.
-	static void Click(string objectName, string method, object[] args)
+	static void Click(string[] words)
 	{
+		string objectName = words[1];
+		string method = words[2];
+		object[] args = words.Skip(3).Select(w => (object)int.Parse(w)).ToArray();
 		MonoBehaviour script = GameObject.Find(objectName).GetComponents<MonoBehaviour>().First(s => s.GetType().GetMethod(method) != null);
 		Engine.Send(script, method, args);
 	}
 
+	// The escape key; any other key is no command.
+	static void Key(string[] words)
+	{
+		if (words[1] == "escape")
+		{
+			Input.Queue(KeyCode.Escape);
+		}
+		else
+		{
+			Console.WriteLine(Usage);
+		}
+	}
+
 	// A finger lifted in the middle of that GUITexture.
-	static void TouchTexture(string objectName)
+	static void TouchTexture(string[] words)
 	{
-		Rect inset = GameObject.Find(objectName).GetComponent<GUITexture>().pixelInset;
+		Rect inset = GameObject.Find(words[1]).GetComponent<GUITexture>().pixelInset;
 		Input.Queue(new Touch { position = new Vector2(inset.x + inset.width / 2, inset.y + inset.height / 2), phase = TouchPhase.Ended });
 	}
 
 	// A bullet from the player hits the n-th active object of that name.
-	static void Shoot(string objectName, int n)
+	static void Shoot(string[] words)
 	{
+		string objectName = words[1];
+		int n = words.Length > 2 ? int.Parse(words[2]) : 1;
 		GameObject target = Engine.Objects.Where(o => o.name == objectName).ElementAt(n - 1);
 		AS_Bullet bullet = (AS_Bullet)Scenes.Create(8);
 		foreach (AS_BulletHiter hiter in target.GetComponents<AS_BulletHiter>())
@@ -64,8 +92,9 @@
 	}
 
 	// Frames for that many seconds; the frame after the command is the last of them.
-	static void Wait(float seconds)
+	static void Wait(string[] words)
 	{
+		float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
 		for (int i = (int)Math.Round(seconds / Engine.FrameStep); i > 1 && !Engine.quit; i--)
 		{
 			Engine.Step();
@@ -73,7 +102,7 @@
 	}
 
 	// The scene and every active object with what it shows.
-	static void Show()
+	static void Show(string[] words)
 	{
 		Console.WriteLine("scene " + Engine.scene);
 		foreach (GameObject go in Engine.Objects)
